A course document entry passes validation with values that can never be right. A negative week is accepted, and so is an entry that names no course, document type, language or academic year. An optional file extension type of 0 also passes, although leaving it empty is the way to say there is none. Such mistakes surface only when the database refuses the row, or never, in the case of the week. Standard data-annotations validation should report each of them against the field at fault. Week 0, an empty extension type, and entries linked through a related object rather than an id must stay valid.

Today the class says outright that Hafta has no range, and nothing in it speaks for the references either. The ids are plain ints, so one that nobody fills in is 0, which looks like a value and not like something missing. An annotation-based check therefore has nothing to object to. A bad reference probably ends as a foreign key error from the database, far from the input that caused it, and a negative week probably just gets stored.

The obvious first idea is attributes on the properties. Required does nothing useful on an int, because 0 is not null. Range would work for Hafta, but on the ids it would be wrong: a row may be linked by setting Ders while DersId is still 0, since a related row that is itself new has no id yet. The rule needs both the id and the navigation property, and an attribute on one property is a poor place for that. IValidatableObject comes from the DataAnnotations namespace already imported here and sees the whole object, so I implement it and keep the week check in the same method. I also import System.Collections.Generic explicitly for the return type.

The rule for a required reference is that the id is zero or negative and the navigation property is null. I test the id first on purpose. The navigation properties are virtual, so reading one could trigger a query if lazy loading is switched on, and with a positive id the second half is never evaluated. DokumanUzantiTuruId is nullable, and a comparison of null with 0 is false, so an empty value passes without a special case. A 0 there, such as a form might send for "none", is reported unless DokumanUzantiTuru is set.

For Hafta I reject only negative numbers. Zero may well mean material that belongs to no particular week, and the class gives no hint of a highest week, so I invent neither a lower bound of 1 nor an upper one. The summary on Hafta has to change along with this, because it would otherwise still claim there is no range, and the header comment should mention the validation.

Take an entry with DersId 12, DersDokumanTuruId 3, DilTuruId 1, AkademikYilId 7 and Hafta -3, its texts within their limits. Validator.TryValidateObject accepts it at present; with the new method it returns false with one result, on Hafta. An entry with those same ids, Hafta 0 and DokumanUzantiTuruId 0 is also accepted at present and then gives one result, on DokumanUzantiTuruId. A bare new DersDokuman() gives four results, one for each required reference and none for the week.

The effect on callers is limited to those who validate. Creating the object, reading rows and filling a HashSet of DersDokuman behave as before, and EF Core does not run this validation by itself on save. Two things still have to be checked. One is that no lookup row legitimately uses id 0, since such a reference would now be reported when only the id is set. The other is code that adds an entry only to the course's collection and validates it before Ders or DersId is filled in: that entry would be reported too, so the link has to be set first.

Tests should pin down Hafta at -1 and 0, each required reference with id 0 both with and without its navigation property, and DokumanUzantiTuruId at null, 0 and a positive number. They should assert the member names as well as the count, because the field is what makes the report useful. One detail of the standard Validator matters when writing them: it calls Validate only once the attribute checks have passed, so a test entry with an over-long text would show the length error alone.

@@ -1,22 +1,23 @@
 /*
  * Maps the DersDokumanlar table. Each row belongs to one Der and one AkademikYil and refers to two
  * required Enum rows and an optional DokumanUzantiTuru. It carries DokumanAdi, DokumanAciklama and
- * DokumanUrl as text.
+ * DokumanUrl as text. Validate reports a negative Hafta and references that name no row.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Ubys;
 
 [Table("DersDokumanlar")]
-public partial class DersDokuman
+public partial class DersDokuman : IValidatableObject
 {
     [Key]
     public int Id { get; set; }
     public int DersId { get; set; }
     public int DersDokumanTuruId { get; set; }
     /// <summary>
-    /// A required int; the class places no range on it.
+    /// A required int. Validate rejects negative values; 0 is allowed and there is no upper bound.
     /// </summary>
     public int Hafta { get; set; }
     [StringLength(500)]
@@ -61,4 +62,41 @@
     [ForeignKey(nameof(DokumanUzantiTuruId))]
     [InverseProperty(nameof(Ubys.DokumanUzantiTuru.DersDokumen))]
     public virtual DokumanUzantiTuru? DokumanUzantiTuru { get; set; }
+
+    /// <summary>
+    /// Reports a negative Hafta and each reference that names no row. An id of 0 is accepted while
+    /// its navigation property is set, because a related row that is itself new has no id yet.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Hafta < 0)
+        {
+            yield return new ValidationResult("Hafta cannot be negative.", new[] { nameof(Hafta) });
+        }
+        // The id is tested first so that a valid id never touches the virtual navigation property.
+        if (DersId <= 0 && Ders is null)
+        {
+            yield return MissingReference(nameof(DersId));
+        }
+        if (DersDokumanTuruId <= 0 && DersDokumanTuru is null)
+        {
+            yield return MissingReference(nameof(DersDokumanTuruId));
+        }
+        if (DilTuruId <= 0 && DilTuru is null)
+        {
+            yield return MissingReference(nameof(DilTuruId));
+        }
+        if (AkademikYilId <= 0 && AkademikYil is null)
+        {
+            yield return MissingReference(nameof(AkademikYilId));
+        }
+        // A null id means that there is no extension type and is valid.
+        if (DokumanUzantiTuruId <= 0 && DokumanUzantiTuru is null)
+        {
+            yield return MissingReference(nameof(DokumanUzantiTuruId));
+        }
+    }
+
+    private static ValidationResult MissingReference(string idName) =>
+        new ValidationResult($"{idName} must refer to an existing row.", new[] { idName });
 }
